In gameSE, playSE maps names to clips through a 27-case switch, three lines per clip, which is most of the class. The names exist only as control flow: nothing can list them or look one up without going through that switch. Adding a clip means editing a long, repetitive block grouped by scene. I want the name-to-clip mapping held as one table, built once, with one line per clip. playSE should become a lookup in it. Every name callers pass today must give the same clip. Unknown names must behave exactly as now and still reach playSound.

Today playSE declares a local `audioClip` set to null and switches on `audioName`. It has 27 case labels, each assigning the field of the same name and breaking. The default branch does nothing, and the method then hands whatever is in `audioClip` to `audioScript.playSound`. The case labels are the field names spelled out as strings, and the comment above the switch says so: adding a clip means adding a field and a case with the same text. The category comments (全体, タイトル, マップ, コレクション, 宝箱, バトル) sit at three tabs inside the switch, and each entry costs three lines.

The awkwardness is in the structure, not in a wrong result. The mapping is plain data, a name paired with a field, but it is written as control flow. That makes it long, easy to get subtly wrong when copying a case (a label and an assignment that disagree), and impossible to treat as a collection. I want the mapping stored as a `Dictionary<string, AudioClip>` filled once. Each entry becomes a single `clipTable["name"] = field;` line, and playSE becomes a lookup plus the same call to playSound it makes today.

One alternative the code almost invites is to fill the table by reflection over the public AudioClip fields, since the keys are exactly the field names. I am not doing that. It would pull in any AudioClip field a subclass adds, because playSE is virtual and a subclass may exist. It would also make the set of playable names depend on field declarations rather than on a list someone reads. An explicit table keeps the names visible, keeps the scene groupings, and keeps the mapping exactly what the switch encodes today.

So the switch body turns into the body of a private `buildClipTable` method. It creates the dictionary and assigns the 27 entries in the same order and under the same group comments. The comments stay where they are and keep their indentation. The header that explained the case labels moves to a summary on `buildClipTable`, reworded for the table, so it no longer talks about cases that do not exist. I use indexer assignment rather than Add. The switch has no duplicate labels, so nothing collides, and a later duplicate would simply overwrite instead of throwing while the scene starts.

The table needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `UnityEngine`. The field `clipTable` goes beside `audioScript`, with a short comment on when it is filled.

On timing: Start builds the table if it is still null. playSE also builds it if it is still null, so the table does not depend on Start having run. playSE still uses `audioScript`, which only Start sets, so the file header's note that playSE needs Start first remains true. I am not moving the `GameObject.Find` lookup; that is a separate concern. The null check in Start means a table built by an earlier playSE call is not rebuilt. In practice that order would already fail on `audioScript`, so it mostly keeps Start from doing the work twice.

Lookup uses `TryGetValue(audioName, out audioClip)`. When the name is absent, TryGetValue sets the out value to default, which is null. The clip passed to playSound is then null, exactly as when the switch falls to default. The field comment on `audioScript` says playSE calls it for every request, including unknown names, and that stays true because the call to `audioScript.playSound (audioClip)` is untouched and unconditional. I deliberately do not skip the call for unknown names. That would change what playSound sees, and the task asks only for the same behaviour.

A null `audioName` needs care. A C# switch on a null string goes to default, so today a null name quietly produces a null clip. `Dictionary.TryGetValue` throws ArgumentNullException for a null key, so I guard the lookup with `audioName != null`. A null name then leaves `audioClip` null and reaches playSound as it does now. The comment at the top of the new playSE states both cases, unknown or null, so it matches the code.

Case sensitivity also carries over. The string switch compares ordinally and case-sensitively. The default comparer for a string-keyed Dictionary is ordinal and case-sensitive too, so "Com_Click" is unknown before and after. I pass no comparer so that stays identical.

Two examples. With "map_landing", the switch today matches the case, sets `audioClip = map_landing`, and plays it. With the table, TryGetValue finds the entry written from `map_landing` and passes the same clip. With "map_land", a plausible typo, the switch falls to default and playSound receives null. The table has no such key, TryGetValue leaves `audioClip` null, and playSound again receives null.

There is one real semantic difference to weigh. The switch reads each field at the moment playSE is called. The table holds the references it saw when it was built. If something reassigned, say, `game_clear` at runtime after the table exists, the table would keep playing the old clip. Callers across the program only call playSE with string literals and look the component up with GetComponent, so nothing probably assigns these fields outside the inspector, but that still has to be checked. The summary on `buildClipTable` states that the table keeps the references from build time, so the next reader is not surprised.

The callers all pass names that appear in the table: coll_jump, coll_drop, game_treasure, game_dong, game_blowup, com_back, game_wrong, com_slice, map_notyet, map_landing, com_click, title_start, treasure_normal, treasure_sEffect. Two callers fetch this component from the SoundClip object with a cast to gameSE, so the class name, the virtual `playSE(string)` signature and all the public clip fields must stay as they are, and they do. The new method and field are private, so no caller's view changes.

A test should pin down a few things. Every one of the 27 names returns the field of the same name. An unknown name and a null name both reach playSound with a null clip and throw nothing. A lowercase-versus-uppercase variant is treated as unknown. Calling playSE before the table exists builds it once. The simplest check is a sound stand-in that records the last clip it was given, with distinct clips assigned to each field, comparing each recorded clip against the field.

The file is only structurally shorter in playSE. The entries now live in `buildClipTable`, one line each in the same scene groups, and playSE reduces to the table check, the guarded lookup and the existing playSound call.

@@ -3,6 +3,7 @@
  * component on the SoundClip object, which Start looks up. playSE needs Start to have run first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class gameSE : MonoBehaviour {
 	
@@ -11,6 +12,10 @@
 	/// names.
 	/// </summary>
 	sound audioScript;
+	
+	// Name-to-clip table filled by buildClipTable from the fields below; built once, in Start or
+	// in the first playSE, whichever comes first.
+	Dictionary<string, AudioClip> clipTable;
 	
 	public AudioClip com_click;
 	public AudioClip com_slice;
@@ -46,111 +51,69 @@
 		// The cast assumes SoundClip carries a sound component, and the lookup happens only once,
 		// so the object must exist when this Start runs.
 		audioScript = (sound) GameObject.Find("SoundClip").GetComponent(typeof(sound));
+		if(clipTable == null){
+			buildClipTable();
+		}
+	}
+	
+	/// <summary>
+	/// Fills clipTable from the clip fields. Keys are the field names themselves, so adding a clip
+	/// means adding both a field and an entry here with the same text. The table keeps the clip
+	/// references as they are when it is built.
+	/// </summary>
+	void buildClipTable()
+	{
+		clipTable = new Dictionary<string, AudioClip>();
+			// 全体
+		clipTable["com_click"] = com_click;
+		clipTable["com_slice"] = com_slice;
+		clipTable["com_back"] = com_back;
+
+			// タイトル
+		clipTable["title_start"] = title_start;
+
+			// マップ
+		clipTable["map_start"] = map_start;
+		clipTable["map_notyet"] = map_notyet;
+		clipTable["map_chainbreak"] = map_chainbreak;
+		clipTable["map_landing"] = map_landing;
+			
+			// コレクション
+		clipTable["coll_drop"] = coll_drop;
+		clipTable["coll_jump"] = coll_jump;
+		
+			// 宝箱
+		clipTable["treasure_jump"] = treasure_jump;
+		clipTable["treasure_normal"] = treasure_normal;
+		clipTable["treasure_rare"] = treasure_rare;
+		clipTable["treasure_super"] = treasure_super;
+		clipTable["treasure_sEffect"] = treasure_sEffect;
+		clipTable["treasure_bump"] = treasure_bump;
+			
+			// バトル
+		clipTable["game_dong"] = game_dong;
+		clipTable["game_treasure"] = game_treasure;
+		clipTable["game_zanki"] = game_zanki;
+		clipTable["game_question"] = game_question;
+		clipTable["game_blowup"] = game_blowup;
+		clipTable["game_correct"] = game_correct;
+		clipTable["game_orbclear"] = game_orbclear;
+		clipTable["game_wrong"] = game_wrong;
+		clipTable["game_help"] = game_help;
+		clipTable["game_fail"] = game_fail;
+		clipTable["game_clear"] = game_clear;
 	}
 	
 	public virtual void playSE(string audioName)
 	{
-		// Starts null, so a name matching no case passes a null clip to playSound.
+		// A name with no entry, or a null name, leaves the clip null, and that null is still passed
+		// to playSound.
 		AudioClip audioClip = null;
-		// Case labels are the field names themselves, so adding a clip means adding both a field
-		// and a case with the same text.
-		switch(audioName){
-			// 全体
-		case "com_click":
-			audioClip = com_click;
-			break;
-		case "com_slice":
-			audioClip = com_slice;
-			break;
-		case "com_back":
-			audioClip = com_back;
-			break;
-
-			// タイトル
-		case "title_start":
-			audioClip = title_start;
-			break;
-
-			// マップ
-		case "map_start":
-			audioClip = map_start;
-			break;
-		case "map_notyet":
-			audioClip = map_notyet;
-			break;
-		case "map_chainbreak":
-			audioClip = map_chainbreak;
-			break;
-		case "map_landing":
-			audioClip = map_landing;
-			break;
-			
-			// コレクション
-		case "coll_drop":
-			audioClip = coll_drop;
-			break;
-		case "coll_jump":
-			audioClip = coll_jump;
-			break;
-		
-			// 宝箱
-		case "treasure_jump":
-			audioClip = treasure_jump;
-			break;
-		case "treasure_normal":
-			audioClip = treasure_normal;
-			break;
-		case "treasure_rare":
-			audioClip = treasure_rare;
-			break;
-		case "treasure_super":
-			audioClip = treasure_super;
-			break;
-		case "treasure_sEffect":
-			audioClip = treasure_sEffect;
-			break;
-		case "treasure_bump":
-			audioClip = treasure_bump;
-			break;
-			
-			// バトル
-		case "game_dong":
-			audioClip = game_dong;
-			break;
-		case "game_treasure":
-			audioClip = game_treasure;
-			break;
-		case "game_zanki":
-			audioClip = game_zanki;
-			break;
-		case "game_question":
-			audioClip = game_question;
-			break;			
-		case "game_blowup":
-			audioClip = game_blowup;
-			break;
-		case "game_correct":
-			audioClip = game_correct;
-			break;
-		case "game_orbclear":
-			audioClip = game_orbclear;
-			break;
-		case "game_wrong":
-			audioClip = game_wrong;
-			break;
-		case "game_help":
-			audioClip = game_help;
-			break;
-		case "game_fail":
-			audioClip = game_fail;
-			break;
-		case "game_clear":
-			audioClip = game_clear;
-			break;
-			
-		default:
-			// KEYWORD NOT FOUND
-			break;
+		if(clipTable == null){
+			buildClipTable();
+		}
+		if(audioName != null){
+			clipTable.TryGetValue(audioName, out audioClip);
 		}
 		// Plays the clip through sound.playSound, which plays it at a point near the main camera.
 		audioScript.playSound (audioClip);
